PluginsPveClient can send GameAlive, but only when calling code remembers to ask for it. Every game screen therefore needs its own timer, and a forgotten one leaves the server without the message. Let callers set an interval in milliseconds through a GameAliveIntervalMs property. While the client is joined, regular FrameMove calls should then keep GameAlive going to the server at that pace. An explicit GameAlive call should count towards the interval. Nothing should go out before a successful join or after the connection ends. The default of 0 must send nothing automatically.

Today GameAlive is a plain pass-through: it hands remote and rmiContext to mProxyC2S.GameAlive and returns the bool. Nothing in FrameMove calls it, since that method only pumps mClient. So the message goes out exactly as often as someone outside this class asks. Monster.NetworkClient wraps the call behind its own isConnected check, which means the pacing has to come from further up still, probably from whatever screen is running at the time.

This class is a good place for the pacing because it already has both things a periodic message needs. FrameMove is documented as something that must be called regularly once connected, so it supplies the tick. OnJoinServer and OnLeaveServer tell it when a session starts and ends. A background timer would be the other obvious route, but it would call the proxy from another thread, while the callbacks here are raised from within FrameMove. I would rather stay on the thread that pumps the client.

For the clock I want something that only moves forward. GetServerTimeMs is available, but it is the client's estimate of the server clock and may probably be adjusted during a session, which could stretch or shrink an interval. A Stopwatch avoids that. It also has a running state, so one object can answer both questions: whether we are joined, and how long it has been since the last GameAlive. That saves a separate joined flag that could drift out of step with the timer. I use Reset followed by Start, which works on older runtimes too, and I write the type with its full namespace so that a System.Diagnostics import does not bring a second Debug into a file that already logs through one.

The timer starts in OnJoinServer only when info.errorType is ErrorType.Ok. Order matters here. The method currently calls the listener as its first statement, and a listener is free to call Disconnect from inside that callback. If I started the timer afterwards, such a disconnect would stop it and the code would then start it again on a dead session. So the timer starts before the listener is told. The summary says the listener is notified first, which is no longer quite true, so I reword it to say that the listener is told before any failure is logged.

Stopping needs more than OnLeaveServer. I have to check whether the library raises the leave event for a disconnect that the client itself asks for, and I do not want to depend on the answer. Disconnect therefore stops the timer before it calls the client, and Connect does the same because it always disconnects first. Init replaces the client, so a timer left running from an earlier session would make FrameMove send on a connection that no longer exists; Init stops it as well. The chosen interval stays as it is across Init, so a caller can set it before or after setup.

Take an interval of 5000 ms and a client that joins and then calls FrameMove steadily. With the present lines, FrameMove sends no GameAlive at all, whether 5 seconds pass or 50. With the new lines, a call at 4999 ms after the join sends nothing, and the first call at 5000 ms or later sends one message to host id 1 with RmiContext.ReliableSend. That is the same send context Monster.NetworkClient uses for its own GameAlive.

An explicit call should not lead to a needless extra message. If the caller sends GameAlive itself at 3000 ms and the proxy accepts it, the timer starts over and the next automatic one is due at 8000 ms, not 5000. To get this I put the restart inside GameAlive and let the periodic path go through that same method, so both kinds of send share one rule. The restart happens only while the timer is already running, because a call made outside a session must not make the class believe it has joined.

The return value decides the restart too. If the proxy returns false, the message was not queued, and waiting another full interval would double the gap. Leaving the timer alone means the next FrameMove tries again. That costs one attempt per frame while sending keeps failing, which I accept. The bool that callers get back from GameAlive is still exactly what the proxy returned.

A long stall, such as a scene load that blocks the loop for 12000 ms, should not produce a burst. The check compares elapsed time with the interval once per FrameMove, so that stall leads to one message on the next call and then the normal pace. The interval is not kept by the tick alone, though: if FrameMove is not called, nothing goes out, and I say so in the property's comment.

The check comes after mClient.FrameMove, not before it. Joins and leaves are delivered inside that call, so a leave that arrives in the same frame stops the timer before the due check and no message is attempted on a closed session. Turning the interval on in the middle of a session also works, since the timer runs from the join whatever the setting. If more than the interval has already passed, the first message goes out on the next FrameMove, which seems right for a sign of life.

The default is 0, and the due check returns at once in that case, so existing callers see the same traffic as before. I treat negative values as 0 instead of throwing, because a setting that means "off" should be hard to get wrong. The server probably treats GameAlive as an idle reset, so the right number depends on its limit. That has to be confirmed with whoever sets the limit, and it is one more reason not to choose a default for everyone.

A test needs a subclass that overrides GameAlive to record calls before passing them on, plus a way to raise the join and leave methods, which are public. It should pin down that an interval of 0 never sends, that a failed join never starts the timer, and that a join followed by enough time gives one send per interval. It should also check that an accepted manual call pushes the next one back, and that Disconnect, Connect, a leave event and a second Init each stop the sending. The case of a listener that disconnects from inside OnJoinServer deserves its own check, since only the order of two statements protects it.

@@ -49,6 +49,28 @@
     /// </summary>
     protected Monster.NetworkClient mListener;
 
+    /// <summary>
+    /// Backs GameAliveIntervalMs. 0 means no automatic GameAlive messages.
+    /// </summary>
+    int mGameAliveIntervalMs;
+    /// <summary>
+    /// Runs only while the client is joined to the server. It measures the time since the join or
+    /// since the last GameAlive that was queued, whichever is later.
+    /// </summary>
+    System.Diagnostics.Stopwatch mGameAliveTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Milliseconds between the GameAlive messages that FrameMove sends to the server while joined.
+    /// The default of 0 sends none, and a negative value is stored as 0. The value is kept across
+    /// Init and may be changed at any time. Messages are sent only from FrameMove, so the pace
+    /// cannot be finer than the rate at which that is called.
+    /// </summary>
+    public int GameAliveIntervalMs
+    {
+        get { return mGameAliveIntervalMs; }
+        set { mGameAliveIntervalMs = value > 0 ? value : 0; }
+    }
+
     public PluginsPveClient()
     {
 
@@ -80,6 +102,9 @@
         mClient = new NetClient();
         mServerConnState = new ServerConnectionState();
         mListener = listener;
+
+        // The new client has not joined yet, so a timer from an earlier session must not go on.
+        mGameAliveTimer.Reset();
 
         // 30 * 1000 = 30000 ms, so the default timeout is 30 seconds.
         mClient.SetDefaultTimeoutTimeMs(30 * 1000);
@@ -282,11 +307,35 @@
 
     /// <summary>
     /// Pumps the NetClient. The event and message callbacks in this class are raised from within
-    /// this call, so it must be called regularly once connected.
+    /// this call, so it must be called regularly once connected. It also sends the periodic
+    /// GameAlive when GameAliveIntervalMs is set.
     /// </summary>
     public virtual void FrameMove()
     {
         mClient.FrameMove();
+        // Checked after the pump, so a leave raised in this frame has already stopped the timer.
+        SendGameAliveIfDue();
+    }
+
+    /// <summary>
+    /// Sends at most one GameAlive per call, however long ago the last one was. If it could not be
+    /// queued, the timer keeps its value and the next FrameMove tries again.
+    /// </summary>
+    void SendGameAliveIfDue()
+    {
+        if ( mGameAliveIntervalMs <= 0 || !mGameAliveTimer.IsRunning )
+            return;
+
+        if ( mGameAliveTimer.ElapsedMilliseconds < mGameAliveIntervalMs )
+            return;
+
+        GameAlive( (HostID)1, RmiContext.ReliableSend );
+    }
+
+    void RestartGameAliveTimer()
+    {
+        mGameAliveTimer.Reset();
+        mGameAliveTimer.Start();
     }
 
     /// <summary>
@@ -324,6 +373,9 @@
         try
         {
             ErrorInfo errorInfo = new ErrorInfo();
+
+            // No GameAlive until the new attempt has joined.
+            mGameAliveTimer.Reset();
 
             mClient.Disconnect();
             result = mClient.Connect(connParam, errorInfo);
@@ -340,8 +392,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Stops the periodic GameAlive and closes the current session.
+    /// </summary>
     public virtual void Disconnect()
     {
+        mGameAliveTimer.Reset();
         mClient.Disconnect();
     }
 
@@ -354,11 +410,16 @@
     }
 
     /// <summary>
-    /// Completes a connection started by Connect. The listener is notified first, whether or not
-    /// the join succeeded. A failed join is logged only when its error text is non-empty.
+    /// Completes a connection started by Connect. The listener is notified whether or not the join
+    /// succeeded, and before any failure is logged. A failed join is logged only when its error
+    /// text is non-empty.
     /// </summary>
     public void OnJoinServer(ErrorInfo info, ByteArray replyFromServer)
     {
+        // Started before the listener runs, so a Disconnect made from its callback still stops it.
+        if (info.errorType == ErrorType.Ok)
+            RestartGameAliveTimer();
+
         mListener.OnJoinServer(info, replyFromServer);
         if (info.errorType != ErrorType.Ok)
         {
@@ -375,6 +436,7 @@
     /// </summary>
     public void OnLeaveServer(ErrorInfo info)
     {
+        mGameAliveTimer.Reset();
         mListener.OnLeaveServer(info);
         if (string.IsNullOrEmpty(info.GetString()))
             return;
@@ -600,9 +662,17 @@
     {
         return mProxyC2S.SetObjectDead( remote, rmiContext, view_id, is_dead );
     }
+    /// <summary>
+    /// Used by callers and by the periodic send in FrameMove. A message queued while joined starts
+    /// the GameAliveIntervalMs wait over.
+    /// </summary>
     public virtual bool GameAlive( HostID remote, RmiContext rmiContext )
     {
-        return mProxyC2S.GameAlive( remote, rmiContext );
+        bool sent = mProxyC2S.GameAlive( remote, rmiContext );
+        if ( sent && mGameAliveTimer.IsRunning )
+            RestartGameAliveTimer();
+
+        return sent;
     }
     /// <summary>
     /// Always sends true as the retry flag through IsRetryGame, together with the hero list to use
